The multiplayer record panel on the main menu does not stay in step with the player's profile. When the record is updated, total plays, wins, losses and winning rate follow, but multi point keeps the figure it had when the menu was built. The panel also slides in with whatever text it last held. A player who has games on record but no win or loss gets a meaningless winning rate.

Every row should show the current profile on each update of its figures and each time the panel opens, and a record without a decided game should read 0. Layout, row order and other figures stay as they are.

The panel has six text rows, and today they are filled by three different rules. Total plays, wins, losses and winning rate are written in UpdateMultiInfos, the ranking is written in UpdateRank, and multi point is written once inside Awake, between creating its row and aligning it. The comment beside that line says so outright: multi point is filled only there because UpdateMultiInfos does not refresh it.

That last rule is the main fault. UserProfileInfo calls UpdateMultiInfos and UpdateRank on this object when it has a live instance, so a profile update is clearly meant to reach the panel. Five rows follow it and one does not. Suppose the menu is built with a multi point of 1200 and the profile later moves to 1350. Under the present lines the next update rewrites the play counts and the rate, and the multi point row still reads 1200 until the whole component is built again. The player sees a win counted next to a score that has not moved.

The second gap is in Show. It switches the panel on, resets the sprite's colour and starts the slide, but it never reads the profile. If a value changes without an update call following it, the panel opens with old text. Whether every writer of those profile fields does trigger an update is something I would still have to check, and I would rather the panel did not depend on it. Opening is the moment the player actually looks at the figures, so it is the natural moment to read them.

The third is the winning rate. The present branch tests multiTotalPlayingCount against zero, but the division below it uses wins plus losses as the divisor. Those are different quantities. The class even declares a textDrew field, so games that end without a winner are probably possible. Take a total of 3 with 0 wins and 0 losses: the guard lets it through, 0f/0f is NaN, NaN times 100 is still NaN, and casting that to int gives an unspecified value in C#. Depending on the platform it could come out as a huge negative number.

I want one rule for all six rows: build them first, then fill them from the profile in one step, and use that same step whenever the panel opens. The public entry points keep their names and signatures, since UserProfileInfo calls UpdateMultiInfos and UpdateRank, and MainMenuManager calls Show.

The smallest repair would be to copy the multi point line into UpdateMultiInfos and leave Awake alone. That fixes the first symptom but keeps the arrangement that produced it, where a row is created, filled and positioned in one interleaved run, and a value can quietly be set there and nowhere else. The current order is fragile as well: UpdateMultiInfos runs before textRanking exists, and a comment has to explain why that is safe and why UpdateRank must wait. If all rows exist before anything is filled, that warning has no reason to exist.

So Awake becomes six creation calls followed by a single RefreshRecord. The repeated alignment and positioning moves into a small PlaceRow helper, which takes a row that is already created and returns it. I keep the CreateTextMeshPlay calls in Awake instead of hiding them in the helper, because the string ids come partly from GAME_STRING and partly as unsigned literals. Passing the finished row avoids committing to one parameter type for them.

The y values 136, 196, 256, 316, 377 and 436 move to named constants beside the row fields. They are not evenly spaced, since the fifth sits 61 below the fourth and the sixth 59 below the fifth, so computing them from a step would shift rows by a pixel. Named constants keep the exact layout and let it be read top to bottom in one place. Creation order also has to remain total plays, wins, losses, winning rate, multi point, ranking, because Show walks the panel's children and most likely meets them in that order when it staggers the delays.

RefreshRecord does nothing but call UpdateMultiInfos and then UpdateRank. I considered folding the ranking into UpdateMultiInfos, but the ranking row may have to switch between the no-record string and the ranking string, and it already has its own public method. Merging them would make the profile's two calls do the ranking work twice for no gain. Keeping them apart and composing them privately leaves both methods useful to outside code.

For the rate I move the calculation to GetWinningRate. It keeps the existing total-plays test, so a total of zero still gives 0 whatever the other counters hold, and it adds a test on the number of decided games, which is the real divisor. The arithmetic is otherwise unchanged: 1 win and 2 losses still give 0.3333 times 100, cut to 33, and 2 wins with no loss still give 100. The record of 3 games with nothing decided now gives 0. I do not round, because that would alter figures players already see and nobody needs it for this.

In Show the refresh goes straight after the panel is switched on and before the slide starts. The text is then current before any row begins to move, and the text objects sit under an active panel when they are written. The slide itself, its delays and the colour reset are untouched. The cost is one more set of text writes per opening, which is small next to creating a transition for every row.

There is one dependency to be honest about. Show now reads UserProfileInfo.shared, which it does not do at present. Awake already reads it unconditionally for the same rows, so a menu that was built at all had a profile at that time, and it probably lives at least as long as the menu. I do not add a null check, as the other methods here have none and a silent skip would just bring stale text back.

Comments need attention too. The header says the rows are filled from UserProfileInfo without saying when, and the timing is now part of the behaviour, so it should be stated. The notes about multi point being filled only in Awake and about calling UpdateMultiInfos before the ranking row exists would both become false, so they go. UpdateMultiInfos gets a summary saying which rows it covers and that the ranking is left to UpdateRank.

A check of this should pin four things. Changing multiPoint and calling UpdateMultiInfos must change that row's text. Changing any field, including the rank, and only calling Show must open the panel with the new values. A total of 3 with no wins and no losses must read 0, while 1 and 2 must still read 33. Finally, the rows must come to rest at the same six heights as before, in the same order, with the ranking still switching to the no-record string when multiRank is 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's multiplayer record on the right of the main menu. Awake builds a per-language
  * title sprite and a text panel of right-aligned rows (total plays, wins, losses, winning rate,
- * multi point, ranking) and leaves them hidden. The rows are filled from UserProfileInfo. Show
+ * multi point, ranking) and leaves them hidden. All rows are filled from UserProfileInfo once they
+ * are built and again each time Show runs; UpdateMultiInfos and UpdateRank refill them in between.
+ * Show
  * slides the sprite and each row in from OutPosX with staggered delays. Hide fades them to
  * transparent, and the sprite's fade-end callback deactivates both sprite and panel.
  */
@@ -30,6 +32,17 @@
 	SETextMesh_Play textMultiPoint;
 	SETextMesh_Play textWinningRate;
 	SETextMesh_Play textRanking;
+	
+	/// <summary>
+	/// y of each row under the sprite, top to bottom. The spacing is not even, so every row has
+	/// its own value.
+	/// </summary>
+	const float TotalPlayCountPosY = 136;
+	const float WinPosY = 196;
+	const float LosePosY = 256;
+	const float WinningRatePosY = 316;
+	const float MultiPointPosY = 377;
+	const float RankingPosY = 436;
 		
 	#endregion
 
@@ -75,40 +88,16 @@
 		
 		panelText = PlayObjectPanel.CreatePanel(GUIMainMenuCustum.shared, "MultiInfos");
 		
-		// Rows stack downward under the sprite at y 136, 196, 256, 316, 377 and 436, all aligned
-		// to InPosX.
-		textTotalPlayCount = SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MAIN_TOTAL_PLAY_COUNT);
-		textTotalPlayCount.SetRightUpAlignment();
-		textTotalPlayCount.SetPosition(InPosX, 136);
-		
-		
-		textWin = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040020u);
-		textWin.SetRightUpAlignment();
-		textWin.SetPosition(InPosX, 196);
-		
-		textLose = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040030u);
-		textLose.SetRightUpAlignment();
-		textLose.SetPosition(InPosX, 256);
-		
-		textWinningRate = SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MULTI_WINNING_RATE3);
-		textWinningRate.SetRightUpAlignment();
-		textWinningRate.SetPosition(InPosX, 316);
-		
-		textMultiPoint = SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MULTI_ESPERA_POINT);
-		// Multi point is filled only here, because UpdateMultiInfos does not refresh it.
-		textMultiPoint.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiPoint);
-		textMultiPoint.SetRightUpAlignment();
-		textMultiPoint.SetPosition(InPosX, 377);
-		
-		// Runs before textRanking exists because it never touches that row. UpdateRank must run
-		// only after textRanking is created.
-		UpdateMultiInfos();		
-		
-		textRanking = SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MAIN_RANKING3);
-		textRanking.SetRightUpAlignment();
-		textRanking.SetPosition(InPosX, 436);
-		
-		UpdateRank();
+		// Rows are created top to bottom. Show staggers the panel's children, so keep this order.
+		textTotalPlayCount = PlaceRow(SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MAIN_TOTAL_PLAY_COUNT), TotalPlayCountPosY);
+		textWin = PlaceRow(SETextMesh_Play.CreateTextMeshPlay(panelText, 403040020u), WinPosY);
+		textLose = PlaceRow(SETextMesh_Play.CreateTextMeshPlay(panelText, 403040030u), LosePosY);
+		textWinningRate = PlaceRow(SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MULTI_WINNING_RATE3), WinningRatePosY);
+		textMultiPoint = PlaceRow(SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MULTI_ESPERA_POINT), MultiPointPosY);
+		textRanking = PlaceRow(SETextMesh_Play.CreateTextMeshPlay(panelText, GAME_STRING.STRID_MAIN_RANKING3), RankingPosY);
+		
+		// Every row exists from here on, so the whole record is filled in one step.
+		RefreshRecord();
 		
 		// Built hidden; Show turns them on.
 		panelText.gameObject.SetActive(false);
@@ -137,6 +126,10 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Fills total plays, wins, losses, winning rate and multi point from the profile. The ranking
+	/// row may need another table string and is left to UpdateRank.
+	/// </summary>
 	public void UpdateMultiInfos()
 	{
 		// 정보 갱신 ( 멀티 )
@@ -145,19 +138,48 @@
 		textWin.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiWinCount);
 		textLose.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiLoseCount);
 		
-		// Zero total plays shows 0. Otherwise the rate is wins over wins plus losses, times 100,
-		// truncated: 1 win and 2 losses give 0.3333 × 100 = 33.
-		if(UserProfileInfo.shared.multiTotalPlayingCount == 0)
-		{
-			textWinningRate.textMesh.SetAppendFormatInTable(0, 0 );
-		}
-		else
-		{
-			textWinningRate.textMesh.SetAppendFormatInTable(0, (int)((float)UserProfileInfo.shared.multiWinCount/(float)(UserProfileInfo.shared.multiWinCount+UserProfileInfo.shared.multiLoseCount)*100));
-		}
+		textWinningRate.textMesh.SetAppendFormatInTable(0, GetWinningRate());
+		textMultiPoint.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiPoint);
 	}
 	#endregion
 	#region private method 
+	/// <summary>
+	/// Right-aligns a new row to InPosX at the given y and hands it back.
+	/// </summary>
+	private static SETextMesh_Play PlaceRow(SETextMesh_Play row, float posY)
+	{
+		row.SetRightUpAlignment();
+		row.SetPosition(InPosX, posY);
+		return row;
+	}
+	
+	/// <summary>
+	/// Fills all six rows from the current profile. Needs every row to exist.
+	/// </summary>
+	private void RefreshRecord()
+	{
+		UpdateMultiInfos();
+		UpdateRank();
+	}
+	
+	/// <summary>
+	/// Wins over wins plus losses, times 100, truncated: 1 win and 2 losses give
+	/// 0.3333 × 100 = 33. Without any play, or without any win or loss, the rate is 0.
+	/// </summary>
+	private static int GetWinningRate()
+	{
+		float winCount = (float)UserProfileInfo.shared.multiWinCount;
+		float decidedCount = (float)(UserProfileInfo.shared.multiWinCount+UserProfileInfo.shared.multiLoseCount);
+		
+		// Total plays can be above 0 while nothing is decided, so the divisor is tested as well.
+		if(UserProfileInfo.shared.multiTotalPlayingCount == 0 || decidedCount == 0)
+		{
+			return 0;
+		}
+		
+		return (int)(winCount/decidedCount*100);
+	}
+	
 	/// <summary>
 	/// Only the sprite's fade passes this callback. At alpha 0 it turns off both the sprite and the
 	/// whole text panel.
@@ -176,6 +198,9 @@
 		fMoveToInDelay = 0;
 		
 		panelText.gameObject.SetActive (true);
+		
+		// Read the profile again before anything moves, so the rows never slide in with old text.
+		RefreshRecord();
 		
 		// tranition in
 		sprMulti.SetColor(Color.white);
